The two row-lock methods of the PostgreSQL server DAL each carry their own hand-written retry loop, and the loops behave differently. ExecuteSQLStdRowLock can sleep for a second with a database connection still open, and inserts a missing lock row while the select's connection is held. Its insert failure message leaves the table name blank. ExecuteSQLUpdateRowLock waits a further second after its last attempt has already failed. Both should retry by the same rules: no connection held while waiting, one connection at a time, no wait once attempts run out, and the same error, naming the lock table, when the row cannot be inserted. Attempt counts, the one-second pause and LockException stay.

ExecuteSQLStdRowLock and ExecuteSQLUpdateRowLock do nearly the same job. Each tries to get hold of a lock row, inserts the row if it is missing, pauses for a second on failure and ends with a LockException. They do it through two unrelated loops, and the differences between those loops look accidental rather than chosen.

The most awkward part is in ExecuteSQLStdRowLock. The select runs inside a using block for its agent, and everything that follows from a missing row is nested in the same block. That includes the insert on a second agent and, when the insert does not affect exactly one row, the Thread.Sleep before the retry. The first agent is therefore still open while the second one asks for its own connection, and it is still open while the thread does nothing for a second.

That matters most at the moment when locks are contended. Several threads that all need a missing row each hold one connection while they ask for another. If the provider pools connections, which is probably the case here, a small pool can run dry with every holder waiting for somebody else. Nothing in the select justifies this, because only the boolean found is used afterwards.

The control flow is also harder to read than it needs to be. The loop condition is n < 4, but n is raised before any work, and on the third pass the body either returns or throws. The LockException after the loop can therefore never be reached, and originalException, which exists only to feed it, is recorded for nothing. The pause and its interrupt handling are written out twice inside the one method.

ExecuteSQLUpdateRowLock has the opposite fault. Its catch block always sleeps and then continues, even when i is already 1 and there is no further attempt to wait for. The caller gets its LockException a second later than necessary, and nothing is gained by the delay.

I want one private routine, ObtainRowLock, that owns the attempt count, the pause and the final exception, and that receives a single attempt as a delegate. Each public method then states only what one attempt consists of. The alternative is to patch each loop where it stands: move the sleep out of the using block in one and guard it with a count in the other. That is smaller, but it leaves two copies of the same policy, and the copies have already drifted apart once.

An attempt signals failure by throwing, and that is enough for both methods. The insert step already has this form in LockViaInsert, which throws a DataException when insertResult is not 1. ExecuteSQLStdRowLock can call it instead of repeating the insert, so its separate branch for a wrong row count disappears. A wrong count and a database exception then take the same path through the retry routine.

Reusing LockViaInsert changes what a caller sees in one case. Today the standard method builds its own text, which reads "inserted in table  for lock named" with two spaces where a table name belongs. The shared text has {0}LOCKS in that place and goes through ReplaceTablePrefix, which probably fills in the configured prefix. The exception inside the LockException also becomes a DataException rather than a plain Exception. I accept both, since the outer type and its "Failure obtaining db row lock: " opening stay the same.

Take a lock named TRIGGER_ACCESS whose row is missing and whose insert reports 0 rows every time, going through ExecuteSQLStdRowLock. Under the present code attempts one and two each sleep a second with the select's connection open, and attempt three throws and is wrapped. Under the new code there are still three attempts and two pauses, but the select's agent is disposed before the insert starts, so no agent created by the method is alive during either pause. The LockException then carries the message that names the table.

Now take the same lock through ExecuteSQLUpdateRowLock, with the update throwing on both attempts. At present the sequence is failure, pause, failure, pause, LockException, which is about two seconds of waiting. Afterwards it is failure, pause, failure, LockException, which is about one. In both versions the wrapped exception is the one from the second attempt, because originalException is overwritten on each failure today and the new routine wraps the exception it has just caught on the last attempt.

The paths that succeed should not change. If the select finds the row, or the update reports success, the attempt returns normally and ObtainRowLock returns at once without pausing. If another instance inserts the same row between the select and the insert, the insert probably fails on a duplicate key. That is caught, the thread waits a second, and the next select finds the row, just as it does now.

Interruption needs some care. When the sleep is interrupted, the present code calls Interrupt on the current thread again and goes on to the next attempt. I keep exactly that in the shared pause. Giving up as soon as the thread is interrupted would arguably be better, but it is a different decision about shutdown behaviour and should not slip in with this one.

The limits become named constants, three attempts for the standard method, two for the update method and 1000 milliseconds between attempts, next to the delete-attempt constants that already have that style. The summary at the top of the file speaks of retry loops in each method, so it has to describe the shared routine instead. The comment in LockViaInsert should say that its text now serves both methods. The signatures of both public methods stay as they are, and the data-base manager, which builds this class from a connection string and a server GUID, is unaffected.

Tests should pin the number of attempts for each method and the number of pauses, which must be one fewer than the attempts whenever every attempt fails. A further case should check that when the insert reports zero rows, the select's agent is already disposed before the insert begins. Another should check that a persistent failure surfaces as a LockException whose inner exception comes from the last attempt. Replacing the agent in a test may take some work, because the methods construct PostgreSQLDataAgent directly, so a real database with a lock table that can be broken on purpose may be the simpler route.

@@ -5,9 +5,9 @@
  * ReplaceTablePrefix, binds named parameters and runs it on a new PostgreSQLDataAgent built from
  * the inherited ConnectionString. Statements that only change rows run ExecuteNonQuery inside a
  * using block and return the affected row count. Reads open the connection explicitly, consume an
- * IDataReader, and close the connection in a finally block. The two row-lock methods wrap select,
- * update and insert steps in retry loops with one-second pauses and report failure as
- * LockException.
+ * IDataReader, and close the connection in a finally block. The two row-lock methods run their
+ * select, update and insert steps through one shared retry routine, which pauses one second
+ * between attempts, holds no connection while it waits and reports failure as LockException.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,11 @@
     {
         private const int MAX_DELETE_ATTEMPTS = 6;
         private const int TIME_TO_WAIT_FOR_DELETE_ATTEMPT_IN_MS = 2000;
+
+        // Both limits count every attempt, including the first one.
+        private const int MAX_STD_ROW_LOCK_ATTEMPTS = 3;
+        private const int MAX_UPDATE_ROW_LOCK_ATTEMPTS = 2;
+        private const int TIME_TO_WAIT_BETWEEN_ROW_LOCK_ATTEMPTS_IN_MS = 1000;
 
         public FENROBEXPostgreSQLServerDAL(string connectionString, Guid serverGuid)
             : base(connectionString, serverGuid, "QuartzScheduler")
@@ -238,100 +243,33 @@
         
         public override void ExecuteSQLStdRowLock(string lockName, string expandedSQL, string expandedInsertSQL)
         {
-            Exception originalException = null;
-            // n counts attempts and is incremented before any work, so the checks of n < 3 allow a
-            // retry only after attempts one and two; the third failure ends the method.
-            int n = 0;
-            do
-            {
-                n++;
-                try
+            ObtainRowLock(
+                MAX_STD_ROW_LOCK_ATTEMPTS,
+                () =>
                 {
                     SelectQuery selectQuery = new SelectQuery(expandedSQL);
                     selectQuery.AddParameter("lockName", lockName);
 
+                    bool found;
                     using (PostgreSQLDataAgent dataAgent = new PostgreSQLDataAgent(this.ConnectionString))
                     {
-                        // The select runs on this agent's connection while the insert below uses a
-                        // separate agent, so the two statements do not share a connection.
+                        // This agent is disposed before the insert below creates its own, so one
+                        // attempt never holds two connections at once.
                         dataAgent.OpenConnection();
 
-                        bool found;
                         using (IDataReader dataReader = dataAgent.ExecuteReader(selectQuery))
                         {
                             // Only whether a row exists matters; its contents are never read.
                             found = dataReader.Read();
                         }
-
-                        if (!found)
-                        {
-                            // insert it
-                            ScriptQuery scriptQuery = new ScriptQuery(expandedInsertSQL);
-                            scriptQuery.AddParameter("lockName", lockName);
-
-                            int rowsAffected;
-                            using (PostgreSQLDataAgent subDataAgent = new PostgreSQLDataAgent(this.ConnectionString))
-                            {
-                                rowsAffected = subDataAgent.ExecuteNonQuery(scriptQuery);
-                            }
-
-                            // Anything other than exactly one inserted row counts as failure: on
-                            // attempts one and two it sleeps a second and retries via continue,
-                            // which jumps to the while test.
-                            if (rowsAffected != 1)
-                            {
-                                if (n < 3)
-                                {
-                                    try
-                                    {
-                                        Thread.Sleep(TimeSpan.FromSeconds(1.0));
-                                    }
-                                    catch (ThreadInterruptedException)
-                                    {
-                                        // Re-raising the interrupt on the current thread keeps its
-                                        // interrupted status, so a later blocking call still sees
-                                        // it rather than it being swallowed here.
-                                        Thread.CurrentThread.Interrupt();
-                                    }
-
-                                    continue;
-                                }
-                                // This exception is thrown inside the try, so the catch below
-                                // receives it and, with n at 3, wraps it in a LockException.
-                                throw new Exception(ReplaceTablePrefix("No row exists, and one could not be inserted in table  for lock named: " + lockName));
-                            }
-                        }
-                    }
-                }
-                catch (Exception sqle)
-                {
-                    // Only the first failure is kept as originalException; on the third attempt
-                    // the LockException wraps the current exception instead.
-                    if (originalException == null)
-                    {
-                        originalException = sqle;
-                    }
-
-                    if (n < 3)
-                    {
-                        try
-                        {
-                            Thread.Sleep(TimeSpan.FromSeconds(1.0));
-                        }
-                        catch (ThreadInterruptedException)
-                        {
-                            Thread.CurrentThread.Interrupt();
-                        }
-                        continue;
-                    }
-                    throw new LockException("Failure obtaining db row lock: " + sqle.Message, sqle);
-                }
-
-                // Reached when the select found a row or the insert added one, ending the method
-                // without further attempts.
-                return;
-            } while (n < 4);
-            throw new LockException("Failure obtaining db row lock, reached maximum number of attempts. Initial exception (if any) attached as root cause.", originalException);
+                    }
+
+                    if (!found)
+                    {
+                        // Throws unless exactly one row is added, which counts as a failed attempt.
+                        LockViaInsert(lockName, expandedInsertSQL);
+                    }
+                });
         }
 
         public override void ExecuteSQLUpdateRowLock(string lockName, string expandedSQL, string expandedInsertSQL)
@@ -341,14 +279,9 @@
             // As such it's easy to get into a deadlock situation when working with a
             // a Serializable Transaction Isolation, a Cluster, and multiple threads per
             // Quartz Instance
-            int numberOfTimesToTry = 2;
-            // Overwritten on each failure, so after two failed attempts the exception wrapped in
-            // the LockException is the one from the second attempt.
-            Exception originalException = null;
-
-            for (int i = 0; i < numberOfTimesToTry; ++i)
-            {
-                try
+            ObtainRowLock(
+                MAX_UPDATE_ROW_LOCK_ATTEMPTS,
+                () =>
                 {
                     // An update that touches no row means the lock row is missing, so it is
                     // inserted; LockViaInsert throws unless exactly one row is added, which counts
@@ -357,32 +290,7 @@
                     {
                         LockViaInsert(lockName, expandedInsertSQL);
                     }
-                }
-                catch (Exception sqle)
-                {
-                    originalException = sqle;
-
-                    try
-                    {
-                        // The one-second pause also runs after the final failed attempt, just
-                        // before the loop ends and the LockException is thrown.
-                        Thread.Sleep(TimeSpan.FromSeconds(1.0));
-                    }
-                    catch (ThreadInterruptedException)
-                    {
-                        Thread.CurrentThread.Interrupt();
-                    }
-
-                    continue;
-                }
-                // Success on either attempt returns at once, so the check below runs only after
-                // both attempts failed.
-                return;
-            }
-            if (originalException != null)
-            {
-                throw new LockException("Failure obtaining db row lock: " + originalException.Message, originalException);
-            }
+                });
         }
         
         private void LockViaInsert(string lockName, string sql)
@@ -396,7 +304,8 @@
                 if (insertResult != 1)
                 {
                     // The message is passed through ReplaceTablePrefix, the same call applied to
-                    // the SQL texts, after the lock name has been appended.
+                    // the SQL texts, after the lock name has been appended. Both row-lock methods
+                    // report a lock row that could not be inserted with this text.
                     throw new DataException(ReplaceTablePrefix("No row exists, and one could not be inserted in table {0}LOCKS for lock named: " + lockName));
                 }
             }
@@ -415,6 +324,45 @@
             }
         }
         
+        private static void ObtainRowLock(int maxAttempts, Action attemptLock)
+        {
+            // An attempt reports failure by throwing and success by returning normally. It must
+            // release its own connections before it ends, so that none is held during the pause.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    attemptLock();
+                    return;
+                }
+                catch (Exception sqle)
+                {
+                    // The last failure is the one that gets wrapped, and it is reported at once
+                    // because there is no further attempt to wait for.
+                    if (attempt >= maxAttempts)
+                    {
+                        throw new LockException("Failure obtaining db row lock: " + sqle.Message, sqle);
+                    }
+                }
+
+                WaitBeforeNextRowLockAttempt();
+            }
+        }
+
+        private static void WaitBeforeNextRowLockAttempt()
+        {
+            try
+            {
+                Thread.Sleep(TIME_TO_WAIT_BETWEEN_ROW_LOCK_ATTEMPTS_IN_MS);
+            }
+            catch (ThreadInterruptedException)
+            {
+                // Re-raising the interrupt on the current thread keeps its interrupted status, so
+                // a later blocking call still sees it rather than it being swallowed here.
+                Thread.CurrentThread.Interrupt();
+            }
+        }
+
         public override int InsertJobDetail(IJobDetail job, bool canUseProperties)
         {
             // The job data map is serialized first with SerializeJobData, passing canUseProperties
